The audio device tests only ever mark a render endpoint as default. For capture they check the fallback to the first name by ordinal order, but never that a capture endpoint explicitly marked default is chosen over that first name. Nor do they check that an exact or partial name still wins when a default is marked, or that a failed capture search logs the capture names. Contained matching on the render side is also only touched through capture names. Please cover these cases so that a regression in capture default handling or render name matching fails a test.

The fixture builds two render folders and three capture folders and writes an empty "default" file into render/Speakers. The constructor does this with a one-off File.WriteAllText call. The first test then checks five things: an empty or "DEFAULT" playback or loopback name resolves to Speakers; "default" for the microphone resolves to the ordinal first capture name; exact matches beat contained ones; "cable output" reaches the CABLE endpoint by containment; and a failed playback search returns null and logs the render names. The comment there says plainly that no capture folder holds a "default" file. The test therefore pins the fallback, but never the branch where a capture endpoint is actually marked.

That gap matters because the finder probably treats render and capture through the same lookup with a different flow. A mistake in how the capture default is read would go unnoticed, for example looking only in the render tree or ignoring the marker for capture. The tests would still pass, since the fallback happens to produce a sensible name. The same holds for the name-matching order when a default is present. The current test pins "exact beats contained", but not "a configured name beats the marked default".

I want the marking step to be reusable. A small private helper, MarkDefault(flow, name), writes the empty "default" file under the flow and endpoint folder. The constructor calls MarkDefault("render", "Speakers") instead of spelling out the path, and the new test calls MarkDefault("capture", "Headset Microphone"). I prefer this to a second fixture class or a constructor parameter. xUnit creates a fresh instance and a fresh TestFolder for every test, so marking inside the test body affects only that test. The existing comment about no capture default stays true for the first test.

The new test, MarkedCaptureDefaultBeatsTheFirstByName, marks Headset Microphone and checks several lookups. FindMicrophoneDevice("default") should give "Headset Microphone". Without the marker the first test shows it gives "CABLE Output (VB-Audio Virtual Cable)", because 'C' sorts before 'H'. So one case has two different answers depending only on the marker, which is exactly what I want to pin. FindCaptureDevice("") should give the same device. On the render side an empty name already means the default, and I expect capture to behave alike, though that still has to be checked against the finder.

Name matching must ignore the marker. FindMicrophoneDevice("MICROPHONE") should still return "Microphone" through the case-insensitive exact match, not the marked Headset Microphone. FindCaptureDevice("headset") should reach "Headset Microphone" through containment. I also check that marking a capture endpoint leaves the render default alone: FindLoopbackDevice("default") stays "Speakers". A marker read from the wrong tree would probably break that.

The failure path for capture is worth a line too. FindMicrophoneDevice("Speakers") should return null, because Speakers exists only as a render endpoint. The log should then list the capture names in folder order, 'CABLE Output (VB-Audio Virtual Cable)', 'Headset Microphone', 'Microphone'. This follows the "'HDMI', 'Speakers'" format the first test already asserts for render. I am inferring that the capture list uses the same quoting and separator, which is probably true since one message most likely serves both flows.

The first test gains two render assertions, both cheap. FindPlaybackDevice("speak") should give "Speakers" through a case-insensitive contained match, since no render name equals "speak". FindLoopbackDevice("hdmi") should give "HDMI" through an exact match ignoring case. Today containment is only exercised through "cable output" on the capture side, so the render path of that rule is not pinned.

The header comment describes the tree as having Speakers marked default. That stays true, but the comment should mention that a test may mark a capture endpoint itself. Otherwise a reader of the new test could think the fixture is fixed. Every test here still depends on the AIRCLIP_AUDIO_DEVICES variable the constructor sets, so the new test belongs in the same class and collection.

I considered also resetting the environment variable in Dispose. That is a separate concern, and the suppressor test already clears it deliberately, so I leave it alone. No existing assertion is loosened. The helper writes exactly what the constructor wrote before, an empty file named "default", so the stub sees the same tree for the existing tests.

@@ -1,5 +1,6 @@
 /*
- * Builds an endpoint tree with two render and three capture folders, Speakers marked default, and
+ * Builds an endpoint tree with two render and three capture folders, Speakers marked default (a
+ * test may mark a capture endpoint default as well, in its own fresh folder), and
  * checks how AudioDeviceFinder matches configured names and how SystemSoundsSuppressor saves and
  * restores the system-sounds volume. The tests rely on the process-wide AIRCLIP_AUDIO_DEVICES
  * variable and the stub's static volume table, which is why the class sits in the AudioDevices
@@ -19,7 +20,7 @@
     {
         foreach (var endpoint in new[] { "render/HDMI", "render/Speakers", "capture/CABLE Output (VB-Audio Virtual Cable)", "capture/Headset Microphone", "capture/Microphone" })
             Directory.CreateDirectory(Path.Combine(_folder.Path, endpoint));
-        File.WriteAllText(Path.Combine(_folder.Path, "render", "Speakers", "default"), "");
+        MarkDefault("render", "Speakers");
         Environment.SetEnvironmentVariable("AIRCLIP_AUDIO_DEVICES", _folder.Path);
     }
 
@@ -29,6 +30,10 @@
         var logger = _folder.Logger;
         Assert.Equal("Speakers", AudioDeviceFinder.FindLoopbackDevice("DEFAULT", logger)?.FriendlyName);
         Assert.Equal("Speakers", AudioDeviceFinder.FindPlaybackDevice("", logger)?.FriendlyName);
+        // "speak" equals no render name but is contained in "Speakers" ignoring case; "hdmi" is an
+        // exact match ignoring case.
+        Assert.Equal("Speakers", AudioDeviceFinder.FindPlaybackDevice("speak", logger)?.FriendlyName);
+        Assert.Equal("HDMI", AudioDeviceFinder.FindLoopbackDevice("hdmi", logger)?.FriendlyName);
         // No capture folder holds a "default" file, so the default is the first by ordinal name:
         // "CABLE Output (VB-Audio Virtual Cable)" sorts before "Headset Microphone" and
         // "Microphone" because 'C' < 'H' < 'M'.
@@ -70,5 +75,31 @@
         Assert.Contains("WARN  System sounds", File.ReadAllText(Path.Combine(_folder.Path, "AirClip.log")));
     }
 
+    [Fact]
+    public void MarkedCaptureDefaultBeatsTheFirstByName()
+    {
+        MarkDefault("capture", "Headset Microphone");
+        var logger = _folder.Logger;
+        // With a "default" file in its folder, Headset Microphone is the capture default even
+        // though "CABLE Output (VB-Audio Virtual Cable)" sorts first by ordinal name.
+        Assert.Equal("Headset Microphone", AudioDeviceFinder.FindMicrophoneDevice("default", logger)?.FriendlyName);
+        Assert.Equal("Headset Microphone", AudioDeviceFinder.FindCaptureDevice("", logger)?.FriendlyName);
+        // A configured name still goes by name: the exact match ignores the marked default, and a
+        // contained name reaches the endpoint that contains it.
+        Assert.Equal("Microphone", AudioDeviceFinder.FindMicrophoneDevice("MICROPHONE", logger)?.FriendlyName);
+        Assert.Equal("Headset Microphone", AudioDeviceFinder.FindCaptureDevice("headset", logger)?.FriendlyName);
+        // Marking a capture endpoint leaves the render default where it was.
+        Assert.Equal("Speakers", AudioDeviceFinder.FindLoopbackDevice("default", logger)?.FriendlyName);
+        // Speakers exists only as a render endpoint, so the capture search finds nothing and the
+        // capture names, in folder order, are expected in the log.
+        Assert.Null(AudioDeviceFinder.FindMicrophoneDevice("Speakers", logger));
+        Assert.Contains("'CABLE Output (VB-Audio Virtual Cable)', 'Headset Microphone', 'Microphone'", File.ReadAllText(Path.Combine(_folder.Path, "AirClip.log")));
+    }
+
+    // Marks an endpoint as the default for its flow the way the stub reads it: an empty file named
+    // "default" in the endpoint's folder.
+    private void MarkDefault(string flow, string name) =>
+        File.WriteAllText(Path.Combine(_folder.Path, flow, name, "default"), "");
+
     public void Dispose() => _folder.Dispose();
 }
